A menu instance can outlive the state it was filled from, and two parts of it then go stale. The append-to-playlist and unify-genre submenus are filled only when they load, so a change of related items leaves entries that act on the previous tracks. The last-used export entry never returns to its own header and action, or to being hidden, once another export has replaced them. Both should follow the current state. The generated submenus should also drop leading, trailing and doubled separators, and a submenu with only separators should be hidden.

The menu has one path that keeps it current: OnRelatedItemsChanged fetches fresh entries through getContextMenuItems and then calls UpdateMenuItems. Two parts sit outside that path. One is the pair of submenus built from code, the other is the last-used export entry. Each is written at some moment and then trusted to remain right, which only holds if the menu is thrown away after every use.

Menus are not thrown away like that. The cover list and the list view each hand a single CommandMenuMop to the overlay helper, and the playlist controls in the mini player and the tab keep one whose Location is set once. The same instance therefore probably meets many different selections, and anything that is filled once is a candidate for showing the wrong thing.

For the submenus, AppendToPlaylist_Loaded and UnifyGenre_Loaded are the triggers in this class, and BuildSubmenuDinamically copies senderItem.RelatedItems into every entry it creates. Suppose the submenu loads while the related items are track X. Its entry for a playlist then holds X. If the related items become track Y while the submenu is still loaded, getContextMenuItems runs again for Y, but nothing in OnRelatedItemsChanged refills the submenu, so the entry still holds X and choosing it would probably append the wrong track. With the new code the entry is recreated from the current MenuItems and holds Y.

Visibility suffers in the same way. The last statement of the method hides the sender when no entry was added, and that verdict stands until the next build. A selection with no usable genre entry can hide the unify-genre item, and a later selection that does have one does not bring it back while the element stays loaded. Refilling after each rebuild settles this too, because IsItemVisible is computed again each time.

I let BuildSubmenuDinamically remember the sender and its action, and let OnRelatedItemsChanged refill whatever is remembered. The obvious alternative is to name the two submenus directly in OnRelatedItemsChanged, which is close to what CommandMenuMopCheckedFiles does with its own calls. Remembering at the build call is better here, because any submenu that uses the method is covered without a second list to maintain. The method keeps its name, parameters and protected access, so those subclass calls still compile and still fill at once. If that override also reaches the base method, a loaded submenu is filled twice with the same result, which costs a little time and nothing else.

Only submenus whose IsLoaded is true are refilled. One that is not loaded gets its fill from the Loaded handler when it appears, so doing it earlier is wasted work. The refill goes through a separate method that does not write to the dictionary, and it walks a copy, because assigning to a dictionary while enumerating it throws even when the key already exists.

I considered keeping the existing entries and updating only their properties, which would create fewer elements. I decide against it. A generated entry is itself a CommandMenuItemMop, so the refresh in UpdateMenuItems probably reaches it and may change its state against the entry it was made for. Reusing such an element would mean knowing everything that refresh can touch. Fresh entries start clean, exactly as they do when the submenu loads today.

The order inside OnRelatedItemsChanged matters. The refill has to come after getContextMenuItems, since it reads MenuItems, and I put it after UpdateMenuItems so that its decision about the sender's visibility is the last one made. The early return for an empty related-items list stays where it is. In that case the previous entries are deliberately kept, and the generated submenus simply keep theirs as well, so I extend the comment there to say so.

Once submenus are refilled often, the handling of separators becomes more noticeable. The current loop copies every separator, whatever surrounds it, and skips hidden or disabled children. Take the children separator, A, separator, disabled B, separator, C, separator. Today that gives six items: a separator, A, two separators in a row, C and a trailing separator. The new selection step holds a separator back until a usable entry follows one already taken, so the same input gives A, separator, C.

The same step corrects the hidden state. With two separators and no usable entry, the count today is 2 and the sender stays visible, offering a submenu with nothing to choose. Under the new code no entry is taken, the count is 0 and the sender is hidden. Usable entries keep their order, text, action, integer parameter and source item, so nothing changes for a submenu that already has clean separators.

The export entry has the other kind of staleness. LoadLastUsedExportItem is public and CommandMenuItemMop calls it again on an existing menu, so it has to work as a transition and not only as an initial setup. Today value 3 replaces the header and the action, and a later 0 hits an empty case and leaves both as 3 set them. The entry then offers the wrong export. A later -1 is similar: the method can only make the entry visible, never hide it, so it stays on show.

The new version sets Visibility in both directions and treats every value without its own target as a return to the XAML header and action. Values 1 to 7 keep the resource names and actions they have now. On a fresh menu, 0 or an unknown value such as 9 leaves the XAML values alone as before, because nothing has been replaced yet. After 3, a 0 or a 9 brings them back. I move the seven cases into a table because the question becomes simply whether a value has a target, and the fallback then has one place. The numbers come from the config, so they must not be renumbered.

The XAML values have to be taken before the first replacement and never again, otherwise going from 3 to 5 would record the header of 3 as the default. I capture both in a delegate when SetLastUsedExportItem first runs. Restoring writes back the captured value, so if the header turns out to be a live binding in the XAML, the restored text would no longer follow it; that is worth checking. A hard-coded default header would avoid the capture, but it would duplicate what the XAML already states.

Tests should pin down the transitions more than the first state. For the submenus: load with X, change to Y, and check that every entry holds Y; go from no usable entry to one and check that the sender reappears; and run the separator inputs above, including the one with separators only. For the export entry: 3 then 0, 3 then 5 then 0, 3 then 9, and 3 then -1 then 3, checking header, action and visibility after each step. An empty related-items list should leave the generated entries as they were.

@@ -3,8 +3,9 @@
  * fit the items it was opened on, and it handles actions such as favoriting stations or artists,
  * removing an entry from a playlist and showing a station. Setting RelatedItems sends the items
  * through OnGetRelatedItems, which uses the view handle from ViewPtr, and then through
- * OnRelatedItemsChanged, which fills MenuItems with getContextMenuItems and tells each
- * CommandMenuItemMop child to refresh. Location picks which playlist data model becomes
+ * OnRelatedItemsChanged, which fills MenuItems with getContextMenuItems, tells each
+ * CommandMenuItemMop child to refresh and refills the loaded submenus that
+ * BuildSubmenuDinamically generated. Location picks which playlist data model becomes
  * ActivePlayListVm, and both values decide PreferRemoveOverDeleteInOverlay. BusinessLogic must be
  * set before related items can yield anything, because ViewPtr returns zero without it.
  */
@@ -92,8 +93,37 @@
         protected ContextMenuInfo menuInfo = new ContextMenuInfo();
 
         /// <summary>
-        /// InitializeComponent must run before LoadLastUsedExportItem, because that method writes
-        /// to the LastUsedExportItem element declared in XAML. The filter hides items whose
+        /// Every submenu that BuildSubmenuDinamically has filled, with the action that finds its
+        /// source entry in MenuItems. RefreshGeneratedSubmenus refills them from here.
+        /// </summary>
+        private readonly Dictionary<CommandMenuItem, EContextMenuItem> generatedSubmenus =
+            new Dictionary<CommandMenuItem, EContextMenuItem>();
+
+        /// <summary>
+        /// Puts the XAML header and action back on LastUsedExportItem. It stays null until
+        /// SetLastUsedExportItem replaces them for the first time.
+        /// </summary>
+        private Action restoreDefaultExportItem;
+
+        /// <summary>
+        /// The export targets by their LastUsedExportItem config value. The numbers are stored in
+        /// the config, so they must not be reassigned.
+        /// </summary>
+        private static readonly Dictionary<int, ExportTarget> exportTargets = new Dictionary<int, ExportTarget>
+        {
+            { 1, new ExportTarget("cmf_File_SendTo_RingHero", EContextMenuItem.ExportToRingHero) },
+            { 2, new ExportTarget("cmf_File_SendTo_ExportToFolder", EContextMenuItem.ExportToFolder) },
+            { 3, new ExportTarget("cmf_File_SendTo_ExportToWMP", EContextMenuItem.ExportToWMP) },
+            { 4, new ExportTarget("cmf_File_SendTo_ExportToVLC", EContextMenuItem.ExportToVLC) },
+            { 5, new ExportTarget("cmf_File_SendTo_ExportToITunes", EContextMenuItem.ExportToITunes) },
+            { 6, new ExportTarget("cmf_File_SendTo_MAE", EContextMenuItem.ExportToMAE) },
+            { 7, new ExportTarget("cmf_File_SendTo_Music", EContextMenuItem.ExportToMusic) },
+        };
+
+        /// <summary>
+        /// InitializeComponent must run before LoadLastUsedExportItem, because that method changes
+        /// the LastUsedExportItem element declared in XAML and may have to remember the header and
+        /// action it was declared with. The filter hides items whose
         /// mini-player entry is in tag-editing mode.
         /// </summary>
         public CommandMenuMop()
@@ -239,6 +269,22 @@
             protected override bool PassItem(UVItemViewModel item) => (item as MiniPlayerBaseItem)?.IsEditItemMode != true;
         }
 
+        /// <summary>
+        /// What the last-used export entry shows and does for one config value.
+        /// </summary>
+        private class ExportTarget
+        {
+            public ExportTarget(string headerResource, EContextMenuItem menuItemAction)
+            {
+                HeaderResource = headerResource;
+                MenuItemAction = menuItemAction;
+            }
+
+            public string HeaderResource { get; }
+
+            public EContextMenuItem MenuItemAction { get; }
+        }
+
         protected override void OnLoaded()
         {
             base.OnLoaded();
@@ -290,7 +336,8 @@
         protected virtual void OnRelatedItemsChanged()
         {
             var relatedItems = ((List<object>)RelatedItems).OfType<UVItemViewModel>().ToList();
-            // With no related items, the previous menu entries and menuInfo are kept.
+            // With no related items, the previous menu entries, the generated submenus and
+            // menuInfo are kept.
             if (relatedItems.Count == 0)
                 return;
 
@@ -299,6 +346,9 @@
                 relatedItems);
 
             UpdateMenuItems();
+            // This comes last, because it reads the new MenuItems and has the final say on whether
+            // a generated submenu is visible.
+            RefreshGeneratedSubmenus();
         }
 
         protected override bool PassItemContainer(FrameworkElement container)
@@ -335,6 +385,8 @@
             (businessLogic as IMiniPlayerBusinessLogic)?.onButtonClicked(ActivePlayListVm, MiniPlayerButtons.DELETE);
         }
 
+        // The Loaded handlers give the generated submenus their fill whenever they appear. While
+        // they stay loaded, RefreshGeneratedSubmenus keeps them in step with the related items.
         private void AppendToPlaylist_Loaded(object sender, RoutedEventArgs e) => BuildSubmenuDinamically(sender, EContextMenuItem.APPEND_TO_PLAYLIST);
 
         private void UnifyGenre_Loaded(object sender, RoutedEventArgs e) => BuildSubmenuDinamically(sender, EContextMenuItem.UNIFY_GENRE);
@@ -345,30 +397,100 @@
         }
 
         /// <summary>
-        /// Uses the first top-level entry with this action. Separators are copied, and only
-        /// visible, enabled children become items that carry the sender's related items, the action
-        /// and the integer parameter. The sender is hidden when nothing was added. Separators
-        /// count, so a submenu that holds only separators stays visible.
+        /// Fills the sender with the entries for this action and remembers it, so that a later
+        /// menu rebuild refills it while it is loaded.
         /// </summary>
         protected void BuildSubmenuDinamically(object sender, EContextMenuItem menuItemAction)
         {
             CommandMenuItem senderItem = sender as CommandMenuItem;
+            generatedSubmenus[senderItem] = menuItemAction;
+            FillGeneratedSubmenu(senderItem, menuItemAction);
+        }
+
+        /// <summary>
+        /// Refills the generated submenus from the current MenuItems and related items. Submenus
+        /// that are not loaded are skipped, because their Loaded handler fills them when they
+        /// appear.
+        /// </summary>
+        private void RefreshGeneratedSubmenus()
+        {
+            // A copy is walked, so a submenu that registers itself meanwhile does no harm.
+            foreach (var submenu in generatedSubmenus.ToList())
+            {
+                if (submenu.Key.IsLoaded)
+                    FillGeneratedSubmenu(submenu.Key, submenu.Value);
+            }
+        }
+
+        /// <summary>
+        /// Uses the first top-level entry with this action. The old items are always replaced by
+        /// new ones and never reused, so no state of an earlier selection survives. The sender is
+        /// hidden when there is nothing to choose, and shown again by the next fill that finds an
+        /// entry.
+        /// </summary>
+        private void FillGeneratedSubmenu(CommandMenuItem senderItem, EContextMenuItem menuItemAction)
+        {
             senderItem.Items.Clear();
             MoContextMenuItemViewModel mappedItem = MenuItems.OfType<MoContextMenuItemViewModel>().FirstOrDefault(m => m.MenuItemAction == menuItemAction);
             if (mappedItem != null)
             {
-                foreach (var child in mappedItem.MenuItems.OfType<MoContextMenuItemViewModel>())
+                foreach (var child in GetSubmenuEntries(mappedItem))
                 {
                     if (child.IsSeparator)
                         senderItem.Items.Add(new Separator());
-                    else if (child.IsVisible && child.IsEnabled)
+                    else
+                        senderItem.Items.Add(CreateSubmenuItem(senderItem, menuItemAction, child));
+                }
+            }
+
+            senderItem.IsItemVisible = senderItem.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the visible, enabled children in their order, with a separator only between two
+        /// of them. Leading, trailing and repeated separators are dropped, including those that
+        /// meet because the children between them are hidden or disabled. A parent that holds only
+        /// separators gives an empty list.
+        /// </summary>
+        private static List<MoContextMenuItemViewModel> GetSubmenuEntries(MoContextMenuItemViewModel parent)
+        {
+            var entries = new List<MoContextMenuItemViewModel>();
+            MoContextMenuItemViewModel pendingSeparator = null;
+            foreach (var child in parent.MenuItems.OfType<MoContextMenuItemViewModel>())
+            {
+                if (child.IsSeparator)
+                {
+                    // It is held back until another usable child follows.
+                    if (entries.Count > 0)
+                        pendingSeparator = child;
+                }
+                else if (child.IsVisible && child.IsEnabled)
+                {
+                    if (pendingSeparator != null)
                     {
-                        senderItem.Items.Add(new CommandMenuItemMop() { Header = child.Text, RelatedItems = senderItem.RelatedItems, MenuItemAction = menuItemAction, IntParam = child.MenuItemIntParam, MenuItem = child});
+                        entries.Add(pendingSeparator);
+                        pendingSeparator = null;
                     }
+                    entries.Add(child);
                 }
             }
-
-            senderItem.IsItemVisible = senderItem.Items.Count > 0;
+            return entries;
+        }
+
+        /// <summary>
+        /// The item carries the sender's related items as they are now, which is why the submenu
+        /// has to be refilled when they change.
+        /// </summary>
+        private static CommandMenuItemMop CreateSubmenuItem(CommandMenuItem senderItem, EContextMenuItem menuItemAction, MoContextMenuItemViewModel child)
+        {
+            return new CommandMenuItemMop()
+            {
+                Header = child.Text,
+                RelatedItems = senderItem.RelatedItems,
+                MenuItemAction = menuItemAction,
+                IntParam = child.MenuItemIntParam,
+                MenuItem = child
+            };
         }
 
         private void ShowStation_Click(object sender, RoutedEventArgs e)
@@ -449,48 +571,40 @@
         private static IEnumerable<UVItemViewModel> GetItems(object sender) => (sender as CommandMenuItem).RelatedItems.OfType<UVItemViewModel>();
 
         /// <summary>
-        /// A config value of -1 keeps the entry hidden. A value of 0 shows it with its XAML header
-        /// and action. Values 1 to 7 set both the header and the action. Any other value shows the
-        /// entry unchanged.
+        /// This can be called again at any time, and the result depends only on the config value.
+        /// A value of -1 hides the entry and any other value shows it. Values found in
+        /// exportTargets set both the header and the action. All others, 0 among them, give the
+        /// entry its XAML header and action, even after an earlier call replaced them.
         /// </summary>
         public void LoadLastUsedExportItem()
         {
             int lastUsedExportItem = CommonConfig.Instance.LastUsedExportItem;
-            if (lastUsedExportItem != -1)
-                LastUsedExportItem.Visibility = Visibility.Visible;
-
-            switch (lastUsedExportItem)
-            {
-                case 0:
-                    break;
-                case 1:
-                    SetLastUsedExportItem("cmf_File_SendTo_RingHero", EContextMenuItem.ExportToRingHero);
-                    break;
-                case 2:
-                    SetLastUsedExportItem("cmf_File_SendTo_ExportToFolder", EContextMenuItem.ExportToFolder);
-                    break;
-                case 3:
-                    SetLastUsedExportItem("cmf_File_SendTo_ExportToWMP", EContextMenuItem.ExportToWMP);
-                    break;
-                case 4:
-                    SetLastUsedExportItem("cmf_File_SendTo_ExportToVLC", EContextMenuItem.ExportToVLC);
-                    break;
-                case 5:
-                    SetLastUsedExportItem("cmf_File_SendTo_ExportToITunes", EContextMenuItem.ExportToITunes);
-                    break;
-                case 6:
-                    SetLastUsedExportItem("cmf_File_SendTo_MAE", EContextMenuItem.ExportToMAE);
-                    break;
-                case 7:
-                    SetLastUsedExportItem("cmf_File_SendTo_Music", EContextMenuItem.ExportToMusic);
-                    break;
-            }
-        }
-
-        private void SetLastUsedExportItem(string headerResource, EContextMenuItem action)
-        {
-            LastUsedExportItem.Header = GUIUtils.GetStringResource(headerResource);
-            LastUsedExportItem.MenuItemAction = action;
+            LastUsedExportItem.Visibility = lastUsedExportItem == -1 ? Visibility.Collapsed : Visibility.Visible;
+
+            ExportTarget exportTarget;
+            if (exportTargets.TryGetValue(lastUsedExportItem, out exportTarget))
+                SetLastUsedExportItem(exportTarget);
+            else
+                restoreDefaultExportItem?.Invoke();
+        }
+
+        private void SetLastUsedExportItem(ExportTarget exportTarget)
+        {
+            // The XAML values are taken only before the first replacement. Later on the entry
+            // already shows another target, which must not become the default.
+            if (restoreDefaultExportItem == null)
+            {
+                var defaultHeader = LastUsedExportItem.Header;
+                var defaultAction = LastUsedExportItem.MenuItemAction;
+                restoreDefaultExportItem = () =>
+                {
+                    LastUsedExportItem.Header = defaultHeader;
+                    LastUsedExportItem.MenuItemAction = defaultAction;
+                };
+            }
+
+            LastUsedExportItem.Header = GUIUtils.GetStringResource(exportTarget.HeaderResource);
+            LastUsedExportItem.MenuItemAction = exportTarget.MenuItemAction;
         }
     }
 }
